In the response dialog, picking another access duration and then clearing the override check box leaves the abandoned choice showing, so the authorizer is misled about what will be granted. Clearing the box should bring back the requested duration whenever it is among the choices.

The toggle handler only calls SetControlStates, and nothing in it touches the selection of cbAccessDuration. The combo gets its starting row when it is populated, through the predicate that compares each value with the span between RequestedDate and RequestedExpirationDate. After that, only the authorizer moves it. Someone who ticks the box, tries another duration and then changes their mind is left with the rejected duration on display. As far as I can tell, the send path uses the requested duration when the box is clear, so the stored answer is probably right and only the display is wrong.

I want to remember the row that is active right after population and select it again when the box is cleared. Calling PopulateLocalized a second time would also run the predicate, but it might append the entries twice or rebuild the store, which is a lot to risk for moving a selection. A row index is enough, because I know of nothing that reorders the list while the dialog is open. This does rely on PopulateLocalized having made its selection by the time it returns, which still has to be checked.

Take a request made at 09:00 that expires at 17:00, and suppose the eight-hour entry is row 3. The authorizer ticks the box, picks row 1 and clears the box. Today Active stays at 1; with the new handler it goes back to 3. Ticking the box again then starts from the requested duration and not from the dropped choice, which seems the natural starting point.

If no entry matches the span, Active is -1 after population. Restoring that would empty the combo, and saving does nothing without an active row, so a response that goes through today could be lost. The handler therefore leaves the selection alone when the remembered row is negative. A test should pin down both cases, and also that ticking the box does not move the selection. UIService builds the window from a request and an action, and that call needs no change.

@@ -75,6 +75,11 @@
         private AccessRequestStatus Status { get; }
 
         /// <summary>
+        /// Combo row preselected for the requested span, or -1 when no row matches it.
+        /// </summary>
+        private int RequestedDurationRow { get; set; }
+
+        /// <summary>
         /// The requested span is the expiration minus the request date, so a request made at 09:00
         /// that expires at 17:00 gives 8 hours. The combo preselects whichever enum value
         /// GetEnumValueTimeSpan maps that span to. Dates are held in UTC and converted to local
@@ -96,6 +101,7 @@
                         .GetEnumValueTimeSpan(this.Request.RequestedExpirationDate - this.Request.RequestedDate),
                 null
             );
+            this.RequestedDurationRow = this.cbAccessDuration.Active;
         }
 
         /// <summary>
@@ -141,8 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// Clearing the check box puts the combo back on the requested duration. Without a matching
+        /// row the selection stays as it is, because SaveRequestParameters writes nothing when no
+        /// row is active.
+        /// </summary>
         private void OnChkChangeAccessDurationToggle(object sender, EventArgs args)
         {
+            if (!this.chkChangeAccessDuration.Active && this.RequestedDurationRow >= 0)
+                this.cbAccessDuration.Active = this.RequestedDurationRow;
+
             this.SetControlStates();
         }
 
